The scatter plot always fits its X and Y scales separately, so comparing two quantities in the same unit, such as measured against predicted values, gives a misleading slope. Offer an opt-in setting that makes both scales cover the same value range, off by default.

The X range comes from GetAxisBounds on bounds.Left and bounds.Right alone, and the Y range is presumably derived from the top and bottom in the same way. That is right for unrelated quantities. When both axes carry the same unit, though, one step along X and one step along Y stand for different amounts, and the X = Y diagonal has no fixed place to be read against. Nothing lets a user ask for a common range.

The need lies in the bounds, not in the drawing, so I widen the bounds before either scale is fitted. With the option on, the rectangle becomes a square in value space, running from the smaller of Left and Top to the larger of Right and Bottom. Its Left equals its Top and its Right equals its Bottom, so both scales are fitted from identical input. Copying one finished scale onto the other would be worse, because points outside the copied range would fall off the plot. I make the option a dependency property so that it can be set and bound in XAML, and its change callback refits the scales at once. The graphs should then follow through the scales' own change notification, which is worth confirming.

Take graphs whose X values run from 0 to 10 and Y values from 2 to 50. Today the X scale is fitted to 0 and 10. With the option on, min is 0 and max is 50, so X is fitted to 0 and 50, and Y gets the same pair. If X runs from -5 to 5 and Y from 0 to 3, the common range is -5 to 5. The helper may still round these outwards, but equally for both.

The default is false and the new branch is then skipped, so existing plots keep their separate ranges. The width cannot come out negative, since the maximum is never below the minimum for a non-empty rectangle. A test should pin down equal minimum and maximum values on both scales with the option on, separate fitting with it off, and a refit when it is switched either way while points are present.

@@ -51,6 +51,20 @@
 
         public ObservableCollection<ScatterPlotGraph> Graphs => mGraphs;
 
+        public static readonly DependencyProperty EqualScaleRangesProperty = DependencyProperty.Register(
+            "EqualScaleRanges", typeof(bool), typeof(ScatterPlot),
+            new PropertyMetadata(false, (d, e) => ((ScatterPlot)d).RecalcScales()));
+
+        /// <summary>
+        /// Fits both scales to one common value range, for X and Y values of the same unit.
+        /// Together with GraphAreaSquare the line X = Y runs at 45 degrees. Default is false.
+        /// </summary>
+        public bool EqualScaleRanges
+        {
+            get { return (bool)GetValue(EqualScaleRangesProperty); }
+            set { SetValue(EqualScaleRangesProperty, value); }
+        }
+
         /// <summary>
         /// Null is ignored. The scale is placed below the graph area.
         /// </summary>
@@ -261,6 +275,14 @@
                 return false;
             }
 
+            if (EqualScaleRanges)
+            {
+                // The range covering both the X and the Y values is used for either scale.
+                var min = Math.Min(bounds.Left, bounds.Top);
+                var max = Math.Max(bounds.Right, bounds.Bottom);
+                bounds = new Rect(min, min, max - min, max - min);
+            }
+
             var changed = false;
             var xRange = PlotHelper.GetAxisBounds(bounds.Left, bounds.Right);
             if (mXAxisScale.MinValue != xRange.Min || mXAxisScale.MaxValue != xRange.Max)
